The pause-menu tests spell out "the game is running" and "the game is paused" by hand, again and again. Running means the menu is closed and time flows. Paused means the menu is open and time is stopped. The same two or three asserts appear after Play, Continue, Menu, Help and the MainMenu input button. They have already drifted: some places check `started` and others do not. I want each state checked one consistent way in every test that reaches it, so a change to what "running" or "paused" means is made once. No existing check should be lost.

Three pause-menu tests put the menu into a state and then check that state with the same run of asserts. After Play in the Play/Menu test, and after releasing the MainMenu input button, the test asserts `started` true, `menuMode` false and `Time.timeScale` 1. After Continue it asserts only `menuMode` false and time scale 1. After Menu, after Help, and after pressing MainMenu once the game has started, it asserts `menuMode` true and time scale 0. None of those paused checks look at `started`.

Each of these groups describes one idea, "running" or "paused mid-game". But each call site writes it out in full and picks its own subset. The drift is already there. The running check after Play includes `started`, and the one after Continue leaves it out. No paused check confirms that opening the menu kept the game in its started state. A regression where Menu, Help or the MainMenu button cleared `started` would pass every test as written. The next Play press would then restart the game rather than continue it.

I plan two small static helpers next to `Click`, one for running and one for paused. Both take the menu as `dynamic`, the same way the tests already hold it. Each helper asserts `started` true. The running helper also asserts `menuMode` false and time scale 1f. The paused helper also asserts `menuMode` true and time scale 0f. The call sites then collapse to a single line. Checks that belong to one site stay where they are: the start camera being disabled, the Continue button at (412,100,200,40), the Instructions page, and the empty TextArea check. They are facts about a particular page, not about the state.

I considered a different duplication: the `[Theory]` with two `InlineData` attributes repeated on every pause-menu test. I could fold that into a `MemberData` source. But that only moves attribute lines around and leaves the real inconsistency untouched. The state asserts are where tests already disagree, so that is the duplication worth removing. I also decided against a third helper for the "restarted and not yet started" state. The restart test discards the menu it got from `Menu`, and the old menu is destroyed by the reload, so there is no object to hand such a helper.

Passing a `dynamic` argument to a private static method is bound at run time from inside the class. That works the same as the member accesses on `m` do today. The casts to `bool` inside the helpers stay as they were at the call sites.

Here is what each test checks before and after. In the Play/Menu test, after Continue it checks `menuMode` false and time scale 1 today. Afterwards it also checks `started` true, which holds because Play was clicked earlier. After Menu it checks `menuMode` true and time scale 0 today, and afterwards `started` true as well. In the Help test, Play is clicked before Help, so the paused helper's `started` check holds there too. In the input-button test, after the release the asserts are unchanged: `started`, `menuMode` false, time scale 1. After the later press, the paused helper adds `started` true to the existing `menuMode` true and time scale 0. That pins down the comment's claim that the button "opens the menu instead of starting again".

Every assert that exists today is still made, in the same order relative to the clicks and frames around it. Only `started` is added, at places where it is already true. The paused helper must only be used after the game has started. That is why the Game Over test keeps its own `Assert.False((bool)m.menuMode)`: time is stopped there but the menu is not open, and its fresh-level branch is never started. Likewise the initial "paused at time scale 0 before Play" check in the Play/Menu test stays as written, because `started` is false at that point. The comments beside the replaced lines still describe what is checked, so none of them need rewording. Each helper gets a short comment saying which state it stands for.

@@ -24,6 +24,22 @@
     {
         Game.Run("click " + text);
         Game.Frames(2);
+    }
+
+    // Started, with the menu closed and time running.
+    static void AssertRunning(dynamic m)
+    {
+        Assert.True((bool)m.started);
+        Assert.False((bool)m.menuMode);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    // Started, with the menu open and time stopped; only for a game that has begun.
+    static void AssertPaused(dynamic m)
+    {
+        Assert.True((bool)m.started);
+        Assert.True((bool)m.menuMode);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -86,9 +102,7 @@
         Assert.Equal(type == typeof(PauseMenu), Game.Shows("TextArea \"VISPORT"));
 
         Click("Play");
-        Assert.True((bool)m.started);
-        Assert.False((bool)m.menuMode);
-        Assert.Equal(1f, Time.timeScale);
+        AssertRunning(m);
         Assert.False(startCam.enabled);
         Assert.False(Game.Shows("\"Play\""));
         // The Menu button's height depends on the minimap: y 559 with it, 712 without.
@@ -98,14 +112,12 @@
         Assert.True(Game.Shows("Button \"Menu\" (10,712,100,40)"));   // at the bottom without one
 
         Click("Menu");
-        Assert.True((bool)m.menuMode);
-        Assert.Equal(0f, Time.timeScale);
+        AssertPaused(m);
         Assert.True(Game.Shows("Button \"Continue\" (412,100,200,40)"));
         // Once the game has started, the paused first page shows no instructions text.
         Assert.False(Game.Shows("TextArea"));
         Click("Continue");
-        Assert.False((bool)m.menuMode);
-        Assert.Equal(1f, Time.timeScale);
+        AssertRunning(m);
     }
 
     [Theory]
@@ -164,8 +176,7 @@
         dynamic m = Menu(type);
         Click("Play");
         Click("Help");
-        Assert.True((bool)m.menuMode);
-        Assert.Equal(0f, Time.timeScale);
+        AssertPaused(m);
         Assert.Equal(Page.Instructions, (Page)m.currpage);
         Assert.True(Game.Shows("TextArea \"VISPORT"));
         Click("Keyboard");
@@ -270,15 +281,12 @@
         Assert.False((bool)m.started);          // on release, not while held
         Game.Run("release MainMenu");
         Game.Frames(1);
-        Assert.True((bool)m.started);
-        Assert.False((bool)m.menuMode);
-        Assert.Equal(1f, Time.timeScale);
+        AssertRunning(m);
         // Once started, the same button opens the menu instead of starting again, and never leaves
         // the level.
         Game.Run("press MainMenu");
         Game.Frames(2);
-        Assert.True((bool)m.menuMode);
-        Assert.Equal(0f, Time.timeScale);
+        AssertPaused(m);
         Assert.True(Game.Shows("Button \"Continue\""));
         Assert.Equal(2, Application.loadedLevel);
     }
